When a logged message or exception text spans several lines, only its first line carries the partition. The remaining lines of a stack trace, inner exception, query or mail body start bare, so searching the log for one partition loses most of the detail. Every line of an entry should start with the partition text, at both Info and Debug level, with line breaks and single-line entries left as they are.

The partition is put in front of a value once per logger call, as in `currentPartition + " - EXCEPTION STACKTRACE: " + ex.StackTrace`. That only holds if the value is a single line. A stack trace usually has one line per frame, and an inner exception written through its `ToString` text normally brings its own trace along. Everything after the first line break reaches the log with no partition in front, and since all callers share one logger, such lines cannot be tied to a partition by searching. `ExceptionManager` passes exceptions with a server name at INFO, so this affects the entries where the detail matters most.

Messages have the same weakness. `Utility` joins a command and a reply text with "\n", and the alarm code passes SQL and mail bodies that probably span lines too. With partition "P1" and message "CMD\nREPLY", the log today shows "P1 - MESSAGE: CMD" followed by a bare "REPLY". I want the second line to read "P1 - REPLY". Likewise, a trace whose second line is "   at C.d()" should give "P1 -    at C.d()", keeping the frame's own indentation after the prefix.

I could split each value and call the logger once per line, but that would turn one log event into many, each with its own layout text, and leave more room for other threads to write in between. Putting the prefix into the NLog layout would need the partition to travel with the event and would reach beyond this class. A small private helper that inserts the partition after each line feed keeps the calls and their number as they are. Replacing only "\n" covers "\r\n" as well, because the carriage return stays in front of it, so the line breaks themselves are not rewritten. A lone carriage return is not treated as a line break.

The message can be handled once, before the switch, which serves both levels with or without an exception. An empty message stays empty, so the `message != ""` test still decides the same way. The helper has to let null through: a null message would otherwise start to throw, and an exception that was never thrown has a null `StackTrace`. `InnerException` is an object, so I convert it with `Convert.ToString`, which gives an empty string for null, just as the concatenation does today. The comment there has to follow.

Some results are visible. With an empty partition, continuation lines begin with " - ", matching the first line. A value ending in a line feed gets a final line holding only the prefix. SQL copied from the log needs its prefixes stripped, which I accept for searchable entries. A test with an in-memory NLog target should pin down both levels, "\n" and "\r\n", a null message, a missing inner exception, an unthrown exception, and unchanged single-line output.

@@ -17,11 +17,28 @@
         public static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Repeats the partition text after every line break, so that the second and later lines
+        /// of a value can be found by partition too. The line breaks themselves are kept, and a
+        /// null text stays null.
+        /// </summary>
+        private static string prefixContinuationLines(string text, string currentPartition)
+        {
+            if (text == null)
+                return null;
+
+            // "\n" also ends a "\r\n" pair, so both kinds of line break are covered.
+            return text.Replace("\n", "\n" + currentPartition + " - ");
+        }
+
+        /// <summary>
         /// Only "INFO" and "DEBUG" are matched, and the match is case-sensitive. An empty
         /// currentPartition makes every line begin with " - ".
         /// </summary>
         public static void writeLogMessage(string message, string method, string typeLogAction, string titleMessage = "", Exception ex = null, string currentPartition = "")
         {
+            // Queries, mail bodies and command replies can span several lines.
+            message = prefixContinuationLines(message, currentPartition);
+
             switch (typeLogAction)
             {
                 case "INFO":
@@ -38,11 +55,11 @@
                             logger.Info(currentPartition + " - MESSAGE: " + message);
 
                         logger.Info(currentPartition + " - FULL NAME EXCEPTION: " + ex.GetType().FullName);
-                        logger.Info(currentPartition + " - EXCEPTION MESSAGE: " + ex.Message);
-                        // Concatenation turns a null inner exception into an empty string. An
+                        logger.Info(currentPartition + " - EXCEPTION MESSAGE: " + prefixContinuationLines(ex.Message, currentPartition));
+                        // Convert.ToString turns a null inner exception into an empty string. An
                         // inner exception that is present is written through its ToString text.
-                        logger.Info(currentPartition + " - INNER EXCEPTION: " + ex.InnerException);
-                        logger.Info(currentPartition + " - EXCEPTION STACKTRACE: " + ex.StackTrace);
+                        logger.Info(currentPartition + " - INNER EXCEPTION: " + prefixContinuationLines(Convert.ToString(ex.InnerException), currentPartition));
+                        logger.Info(currentPartition + " - EXCEPTION STACKTRACE: " + prefixContinuationLines(ex.StackTrace, currentPartition));
                     }
                     else
                     {
@@ -70,9 +87,9 @@
                             logger.Debug(currentPartition + " - MESSAGE: " + message);
 
                         logger.Debug(currentPartition + " - FULL NAME EXCEPTION: " + ex.GetType().FullName);
-                        logger.Debug(currentPartition + " - EXCEPTION MESSAGE: " + ex.Message);
-                        logger.Debug(currentPartition + " - INNER EXCEPTION: " + ex.InnerException);
-                        logger.Debug(currentPartition + " - EXCEPTION STACKTRACE: " + ex.StackTrace);
+                        logger.Debug(currentPartition + " - EXCEPTION MESSAGE: " + prefixContinuationLines(ex.Message, currentPartition));
+                        logger.Debug(currentPartition + " - INNER EXCEPTION: " + prefixContinuationLines(Convert.ToString(ex.InnerException), currentPartition));
+                        logger.Debug(currentPartition + " - EXCEPTION STACKTRACE: " + prefixContinuationLines(ex.StackTrace, currentPartition));
                     }
                     else
                     {
